Saving a user's profile is split over three separate updates: the general profile, the message preferences and the dietary restrictions. Only the first hands back the updated profile. A caller that changes more than one of them, or only one of the last two, has to chain the calls itself and then fetch the profile again to show the outcome. Let callers of the user service save any combination of the three in one call and get back the resulting profile. Whatever they leave out must not be sent. Existing calls and existing implementations of the service must keep working unchanged.

The service contract offers three ways to change profile data, and they do not agree on what they give back. UpdateProfileAsync returns a UserProfile, documented as the updated one. UpdateProfileMessagePreferencesAsync and UpdateDietaryRestrictionsAsync both return a bare Task. So whoever saves message preferences or restrictions knows the call finished, but has no profile in hand and must ask for one with GetProfileAsync.

That is tolerable for one isolated change, but awkward as soon as a screen saves several things together. The caller has to pick an order, await each update, work out whether the profile it got from the first update is already out of date, and remember the extra read at the end. None of this is specific to a particular caller, so it belongs next to the contract instead of being repeated wherever a profile is saved.

The obvious place for it would be a new member on IUserService, but UserService implements that interface and would stop compiling until it gained a body. A default implementation inside the interface would avoid that, yet it only works if the target runtime supports default interface members, and I would have to check that first. An extension method has neither problem. It is built purely from members the interface already declares, it works for any implementation including a test double, and it leaves the interface's member list exactly as it is.

The three inputs are all optional. The two existing update models become nullable parameters, and the three restriction flags travel together as one nullable tuple. Keeping the flags together matters: UpdateDietaryRestrictionsAsync wants all three values at once, so three independent nullable booleans would raise the question of what to send when only one is given. With the tuple, either the restrictions are supplied completely or they are not touched. I prefer a tuple to a new model class because it carries three booleans to one call and nothing more.

The updates run one after another and not in parallel. The restrictions update in UserService probably reads the profile before writing, since it takes bare flags and the service awaits GetProfileAsync with the token there, so overlapping it with a general profile save could write back older data. The order is general profile, then message preferences, then restrictions. If the general update model happens to overlap with either of the narrower ones, the more specific request has the last word.

The returned profile is the subtle part. The value UpdateProfileAsync returns is only good as long as nothing is saved after it. I therefore keep it in a local and reset that local to null after each of the other two updates. At the end the method returns the kept profile if there is one and otherwise awaits GetProfileAsync. This avoids a needless read when only the general profile changes, and never returns a profile that predates a later save. It does rely on GetProfileAsync reflecting updates that have already completed, so I state that expectation in its documentation; whether UserService honours it in every case still has to be checked.

Take a caller that supplies message preferences and the restrictions (true, false, false) but no general changes. Today that is UpdateProfileMessagePreferencesAsync, then UpdateDietaryRestrictionsAsync(true, false, false), both giving nothing back, then a third call to GetProfileAsync written by the caller. With the new method it is one call: UpdateProfileAsync is skipped, the same two updates run in that order, the local is null, and the profile comes from the final GetProfileAsync. If the caller supplies only an UpdateUserProfile, exactly one service call is made and its result is returned directly.

Two edge cases deserve a decision. Supplying nothing at all sends no update and simply returns the current profile, which suits a save button pressed without changes better than an exception would. A failure halfway cannot be rolled back with these calls, so the exception propagates: what was saved before it stays saved and what follows is not sent. The same holds for cancellation, because the one token goes to every call, including the last read. A caller can thus see a cancellation although all updates went through, and the documentation should say so.

Nothing changes for code already in place. UserShortProfileContainer keeps calling GetProfileAsync without arguments, and no signature on the interface moves. The members involved only gain remarks: the three updates point to the combined call, so that somebody reading one of them finds it, and GetProfileAsync records what is expected of it.

A test with a fake IUserService should record the calls and their order. The cases worth pinning down are general profile only, where GetProfileAsync must not run; all three supplied, where the result must be the one from GetProfileAsync and not the one from UpdateProfileAsync; restrictions only, with the three flags passed in the right positions; nothing supplied; and a message preferences update that throws, after which neither the restrictions update nor the read may happen.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Gets user profile
         /// </summary>
+        /// <remarks>
+        /// Expected to reflect every update that has already completed,
+        /// <see cref="UserServiceProfileExtensions.UpdateProfileSectionsAsync"/> relies on it.
+        /// </remarks>
         Task<UserProfile> GetProfileAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -48,6 +52,9 @@
         /// <param name="updateUserProfile">Updated user profile.</param>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>Updated user profile.</returns>
+        /// <remarks>
+        /// To save message preferences or dietary restrictions as well, use <see cref="UserServiceProfileExtensions.UpdateProfileSectionsAsync"/>.
+        /// </remarks>
         Task<UserProfile> UpdateProfileAsync(UpdateUserProfile updateUserProfile, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -56,6 +63,9 @@
         /// <param name="updateMessagePreferences">Updated message preferences.</param>
         /// <param name="cancellationToken">Cancellation Token.</param>
         /// <returns>Task.</returns>
+        /// <remarks>
+        /// To get the resulting profile back, use <see cref="UserServiceProfileExtensions.UpdateProfileSectionsAsync"/>.
+        /// </remarks>
         Task UpdateProfileMessagePreferencesAsync(UpdateMessagePreferences updateMessagePreferences, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -69,6 +79,9 @@
         /// <param name="nutsRestricted">Is nuts restricted?</param>
         /// <param name="dairyRestricted">Is dairy restricted?</param>
         /// <param name="soyRestricted">Is soy restricted?</param>
+        /// <remarks>
+        /// To get the resulting profile back, use <see cref="UserServiceProfileExtensions.UpdateProfileSectionsAsync"/>.
+        /// </remarks>
         Task UpdateDietaryRestrictionsAsync(bool nutsRestricted, bool dairyRestricted, bool soyRestricted, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -92,4 +105,53 @@
         /// <returns><see cref="Task"/></returns>
         Task CheckHealthAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Profile operations composed of several <see cref="IUserService"/> calls
+    /// </summary>
+    public static class UserServiceProfileExtensions
+    {
+        /// <summary>
+        /// Saves the supplied sections of the user profile one after another and returns the resulting profile.
+        /// </summary>
+        /// <remarks>
+        /// Sections that are left out are not sent. If a call fails or is cancelled, the sections
+        /// before it stay saved and the sections after it are not sent.
+        /// </remarks>
+        /// <param name="userService">User service.</param>
+        /// <param name="updateUserProfile">Updated user profile, null to leave it as it is.</param>
+        /// <param name="updateMessagePreferences">Updated message preferences, null to leave them as they are.</param>
+        /// <param name="dietaryRestrictions">Updated dietary restrictions, null to leave them as they are.</param>
+        /// <param name="cancellationToken">Cancellation Token.</param>
+        /// <returns>User profile after all supplied sections are saved.</returns>
+        public static async Task<UserProfile> UpdateProfileSectionsAsync(
+            this IUserService userService,
+            UpdateUserProfile? updateUserProfile = null,
+            UpdateMessagePreferences? updateMessagePreferences = null,
+            (bool Nuts, bool Dairy, bool Soy)? dietaryRestrictions = null,
+            CancellationToken cancellationToken = default)
+        {
+            UserProfile? updatedProfile = null;
+
+            if (updateUserProfile != null)
+            {
+                updatedProfile = await userService.UpdateProfileAsync(updateUserProfile, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (updateMessagePreferences != null)
+            {
+                await userService.UpdateProfileMessagePreferencesAsync(updateMessagePreferences, cancellationToken).ConfigureAwait(false);
+                updatedProfile = null; //Outdated by the update above
+            }
+
+            if (dietaryRestrictions.HasValue)
+            {
+                var (nuts, dairy, soy) = dietaryRestrictions.Value;
+                await userService.UpdateDietaryRestrictionsAsync(nuts, dairy, soy, cancellationToken).ConfigureAwait(false);
+                updatedProfile = null; //Outdated by the update above
+            }
+
+            return updatedProfile ?? await userService.GetProfileAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
